A carrier stage item only shows the right performance-rating layout if its mark is set before its rating. If the menu sets the rating first and marks the stage as finished afterwards, the item shows the enabled marks but keeps the "required rating" text and colours instead of the high score. Re-marking an item later, for example when the list is refreshed, leaves the rating area stale in the same way. Marks and rating should be settable in either order and always agree. The repeated show/hide code for the mark lists should also be reworked.

Today `SetPerformanceRating` reads `mMark` to pick between two layouts. With `mMark >= 1` it moves the anchors to 43/11 and 96/46, colours the value white and the label green, and prints `maxScore`, or "-" when the score is zero or less, above the high-score text. Otherwise it moves the anchors to 83/51 and 50/0, colours both labels by comparing `currentRating` with `rating`, and prints the required rating. The comment above that branch says outright that `mMark` is written only by `MarkItem`, so `MarkItem` must run first. Nothing enforces that ordering. The item keeps no copy of the rating arguments, so it cannot redraw the rating area when the mark changes later.

A concrete case shows the gap. `mMark` starts at -1. If the menu calls `SetPerformanceRating(50, 55, 120)` and then `MarkItem(1)`, the rating call takes the else branch. 55 is not below 50 and not at least 60, so both labels turn yellow and the value reads "50". `MarkItem(1)` then turns on the enabled marks and turns off the disabled ones, but the label still says "required 50" in yellow. In the opposite order the same two calls give the white "120" over the green high-score text. The final picture depends on call order, which is exactly what the comment warns about.

The same weakness appears when an item is re-marked. If a stage is marked 2, shown with its high score, and later marked 0 or -1 on a refresh, the marks change but the rating labels keep the high-score layout until someone calls `SetPerformanceRating` again. Callers that only update marks get an inconsistent item.

There are two obvious directions. One is to leave the ordering rule and make `SetPerformanceRating` assert or log when `mMark` has not been set yet. That only documents the trap, and it would still break the re-mark case, where the mark is valid but newer than the rating. The other is to make the item own its state: remember the last rating arguments and redraw the rating area whenever the mark changes. I prefer the second. The item already owns `mMark`, and the layout is a pure function of `mMark` and the three rating numbers, so keeping those numbers next to it removes the ordering rule instead of policing it.

Concretely, `SetPerformanceRating` keeps its public signature. It stores `rating`, `currentRating` and `maxScore` in private fields, sets a flag saying a rating has been supplied, and then draws. The drawing moves unchanged into a private method that takes the same three parameters with the same names, so the existing body (anchors, colours, texts, the final `UpdateAnchors` calls) stays byte for byte apart from its header comment. Passing the values in as parameters, rather than having the body read the fields, keeps the body untouched and makes it obvious that the public call and the redraw from `MarkItem` draw the same thing.

The flag matters. Before any rating has been set, the stored numbers are all zero. If `MarkItem` redrew in that state, an item marked -1 would suddenly print a required rating of "0" in yellow, because 0 is neither below 0 nor at least 10, and an item marked 1 would print "-" over the high-score text. Today `MarkItem` never touches the labels, and an item that never receives a rating should keep whatever the prefab shows. So `MarkItem` redraws only once `SetPerformanceRating` has been called at least once.

`MarkItem` itself is four near-identical blocks of three `foreach` loops, each toggling `EnabledMarkList`, `DisabledMarkList` and `Enabled2MarkList`. Since I am adding a trailing step to this method, I also reduce each branch to a single call that passes three booleans to a helper. That helper walks the three lists in the same order as before: enabled, then disabled, then Enabled2. Each branch keeps its truth table: -1 gives false/true/false, 0 gives false/false/false, 1 gives true/false/false, 2 gives true/false/true. The per-list loop becomes a small static helper that sets every widget's game object active or inactive. The order of `SetActive` calls within a mode does not change, so any activation side effects on those widgets happen in the same sequence.

Values other than -1 to 2 still fall through every branch and leave the widgets alone, and `mMark` is still assigned first, so the documented behaviour for those values holds. The new redraw step runs after the branches for every mode, including those unexpected values. That matches what `SetPerformanceRating` would do if called afterwards: a mark of 3 already selects the high-score layout through `mMark >= 1`. The redraw therefore gives the same picture as "mark, then rate" in every case, which is the invariant I want.

Back to the example. Under the new code, `SetPerformanceRating(50, 55, 120)` followed by `MarkItem(1)` first draws the yellow "50". `MarkItem(1)` then toggles the marks, sees that a rating exists, and redraws with 50, 55 and 120 and `mMark` equal to 1, ending at the white "120" over the green high-score text, the same as the reverse order. For the re-mark case, an item marked 2 with `SetPerformanceRating(40, 70, 0)` shows "-" as its high score. A later `MarkItem(0)` now redraws into the required-rating layout: 70 is at least 50, so both labels turn green and the value reads "40".

Callers see two differences. `MarkItem` may now change the text, colour and anchors of `PerformanceRating` and `PerformanceRatingValue`, and call `UpdateAnchors` on them, once a rating has been set. And the order of the two calls no longer matters. The public signatures of `MarkItem` and `SetPerformanceRating` stay the same, and `Awake` still registers with `mManager` the same way, so the manager's `Add` path, which keys items by `ID` in its dictionary, is unaffected.

Some comments need fixing because they would become false. The line in the rating method saying `MarkItem` must run first goes. In its place a comment says the layout follows `mMark` and that `MarkItem` redraws it when the mark changes. The `MarkItem` summary gains a sentence saying it also refreshes the rating area once a rating has been set. The class summary gets a short note that marks and rating can be set in either order, since that is now part of the item's contract. The remark that finished stages (mark 1 or 2) show the high score stays as it is.

One cost is that an item marked repeatedly now also reapplies anchors and calls `UpdateAnchors` twice each time. For a menu list that is refreshed on user action this is negligible, and it is what keeps the labels honest.

A test should pin down order independence. For a few mark values (-1, 0, 1, 2) and a few rating triples, it should check that "mark then rate" and "rate then mark" leave identical text, colours and anchor offsets on both labels. It should check the re-mark transitions 2→0 and 0→2 after one rating call. It should check that `MarkItem` before any rating leaves the label texts untouched. And it should check that the active state of each mark list per mode matches the old truth table, including that an out-of-range mode changes no widget's active state while still affecting the rating layout through `mMark`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item in the carrier stage list. It registers itself with mManager in Awake, so mManager must be
-/// assigned in the scene.
+/// assigned in the scene. Marks (MarkItem) and the performance rating (SetPerformanceRating) may be
+/// set in either order; the rating area always follows the current mark.
 /// </summary>
 public class MenuCarrierItem : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	public int ID;
 
 	private int mMark = -1;
+
+	// Last values passed to SetPerformanceRating, kept so MarkItem can redraw the rating area.
+	private bool mHasRating = false;
+	private int mRating;
+	private int mCurrentRating;
+	private int mMaxScore;
 	
 	
 
@@ -50,7 +57,17 @@
 	
 	public void SetPerformanceRating( int rating, int currentRating, int maxScore )
 	{
-		// mMark is written only by MarkItem, so MarkItem must run first for this layout to match.
+		mRating = rating;
+		mCurrentRating = currentRating;
+		mMaxScore = maxScore;
+		mHasRating = true;
+		
+		ApplyPerformanceRating(rating, currentRating, maxScore);
+	}
+	
+	private void ApplyPerformanceRating( int rating, int currentRating, int maxScore )
+	{
+		// The layout follows mMark, which MarkItem sets; MarkItem redraws this when the mark changes.
 		// A finished stage (mark 1 or 2) shows its high score; others show the required rating.
 		if(mMark >= 1)
 		{
@@ -115,7 +132,7 @@
 	/// <summary>
 	/// -1 shows only the disabled marks, 0 hides all marks, 1 shows the enabled marks, and 2 adds
 	/// the Enabled2 marks. Other values leave the widgets as they are but are still stored in
-	/// mMark.
+	/// mMark. Once a rating has been set, the rating area is redrawn to match the new mark.
 	/// </summary>
 	public void MarkItem(int mode)
 	{
@@ -123,71 +140,40 @@
 	
 		if(mode == -1)
 		{
-			foreach (UIWidget i in EnabledMarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
-			
-			foreach (UIWidget i in DisabledMarkList)
-			{
-				i.gameObject.SetActive(true);	
-			}
-			
-			foreach (UIWidget i in Enabled2MarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
+			SetMarksActive(false, true, false);
 		}
 		else if(mode == 0)
 		{
-			foreach (UIWidget i in EnabledMarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
-			
-			foreach (UIWidget i in DisabledMarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
-			
-			foreach (UIWidget i in Enabled2MarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
+			SetMarksActive(false, false, false);
 		}
 		else if(mode == 1)
 		{
-			foreach (UIWidget i in EnabledMarkList)
-			{
-				i.gameObject.SetActive(true);
-			}
-			
-			foreach (UIWidget i in DisabledMarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
-			
-			foreach (UIWidget i in Enabled2MarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
+			SetMarksActive(true, false, false);
 		}
 		else if(mode == 2)
 		{
-			foreach (UIWidget i in EnabledMarkList)
-			{
-				i.gameObject.SetActive(true);
-			}
-			
-			foreach (UIWidget i in DisabledMarkList)
-			{
-				i.gameObject.SetActive(false);
-			}
-			
-			foreach (UIWidget i in Enabled2MarkList)
-			{
-				i.gameObject.SetActive(true);
-			}
+			SetMarksActive(true, false, true);
+		}
+		
+		// The rating layout depends on mMark, so redraw it if a rating was already set.
+		if(mHasRating)
+		{
+			ApplyPerformanceRating(mRating, mCurrentRating, mMaxScore);
+		}
+	}
+	
+	private void SetMarksActive(bool enabled, bool disabled, bool enabled2)
+	{
+		SetListActive(EnabledMarkList, enabled);
+		SetListActive(DisabledMarkList, disabled);
+		SetListActive(Enabled2MarkList, enabled2);
+	}
+	
+	private static void SetListActive(UIWidget[] aList, bool aActive)
+	{
+		foreach (UIWidget i in aList)
+		{
+			i.gameObject.SetActive(aActive);
 		}
 	}
 }
